Our wash tests only look at the next panel 1.1 seconds after a tool is released. A tool that opened the next step immediately would pass, although the step is meant to appear a second after the release. The dryers are never released before drying is done, and four of the tools are missing from the shared release cases. Please make the tests hold every released tool to the same promise: an early release opens nothing and stores no lock, even if the step finishes just afterwards, and a valid release opens the next step after about a second, not sooner.

The summary above the release theory makes two promises. A release before the step's flag only puts the tool back, and once the flag is set the next release shows the next step a second later. I want to know how much of that the assertions really enforce, because the delay is what gives the player a beat between letting go and the next step appearing.

Today each release that should succeed is followed by Host.Frames(1.1f) and then one look at activeSelf. That sets an upper bound on the delay and no lower one. The same shape recurs in the dryer test, the level 3 flush test, the level 2 towel test and the release theory, so the gap is the same in all four.

Take a tool whose release opens its panel at once. Under the present lines the panel is active when the test looks at 1.1, and the test passes. A tool with a delay of 0.5 passes in the same way. Only a delay longer than 1.1, or no opening at all, is caught, so half of the sentence in the summary is documentation that nothing checks.

The remedy is to look twice. Right after the release the panel must be hidden, after 0.9 it must still be hidden, and after a further 0.2 it must be shown. An immediate opening then fails on the first look, a delay of 0.5 fails on the second, and a delay of one second passes all three. The total is still 1.1, so whatever follows in each test runs at the same moment as before.

The margin of 0.1 on each side is deliberate. Time advances in frames, so a bound at exactly one second would depend on how the steps add up. The tests already allow 0.1 above the second, and mirroring that below it keeps the check firm without making it brittle.

I put this into two small assertions, AssertOpensAfterASecond and AssertStaysHidden, and leave Host.Drag in the tests. Folding the drag into the helper is tempting, but the dryer test checks the dryer's position straight after the release, before any time passes. A helper that dragged and waited would push that check a second later and so weaken it.

The dryer test also has a hole of its own: the dryer is only ever released after DryOff is true. I add a release before the car is touched, from a different point, and expect the dryer at the same fixed position with the towel panel and the score both hidden. Since DryOff is static, I clear it first, so that a value left over from another case cannot turn the early release into a valid one.

The release theory lists seven tools. CarDryTransform, L3CarDryTransform, L3DragTransform and L2CarTowerTransform are only released inside their own longer tests. Their flags and next objects are already used there by name, so they fit the table as it stands. I expect TowerPannel and the others to be reachable through GetField just as the existing rows are, since they are probably plain public fields set in the inspector.

There is one more case the present lines skip. The theory releases early, waits out the full 1.1 and only then sets the flag. A tool that reads its flag when the second is over, and not at the moment of release, passes that. For a player it would mean that a tool dropped too soon still moves the game on, which contradicts the summary's wording that the next release is the one that counts.

So a second theory releases early, lets half a second go by, sets the flag, and requires the panel to stay hidden for another 1.1. A tool that checks late would open at about one second after the release, inside that window, and fail. After that a fresh release must open the panel on the normal schedule, which proves that the early one leaves the tool usable. It also shows that the flag alone opens nothing.

I have to be honest that this last theory rests on the documented contract and not on the tool scripts themselves. If one of them does read its flag late, the test will say so, and whether to correct the script is then a separate decision. I would not soften the case in advance to allow for it.

The two theories need the same rows, so copying eleven InlineData lines under each would invite them to drift apart. A TheoryData property fed through MemberData keeps one table, and it comes from the Xunit namespace the tests already import. The seven existing rows keep their values and their order, with the four new ones after them.

The setup is shared as well: make the tool, hide its next object, clear the static flag, run one step. The three second towels also store a lock key, and today only the final value of 1 is checked. I set the key to 0 in the setup and expect 0 after an early release, so a towel that unlocks on a premature release is caught, and the final 1 must come from the valid release. PlayerPrefs.SetInt is the ordinary counterpart of the GetInt call used here.

For the dryer and the level 3 flush I apply the lower bound to the panel only, while the score keeps its check at 1.1. The second look there is about the next panel, and whether the score accompanies it or appears a little sooner is not something the wording settles for those two. For the towels the score is itself the next step in the table, so it takes the full check. Every existing assertion stays, either as it is or inside one of the two helpers, so nothing checked today goes unchecked.

@@ -13,6 +13,71 @@
 {
 	public WashTests() => Host.Reset();
 
+	/// <summary>Where a released dryer goes back to.</summary>
+	private static readonly Vector3 DryerHome = new Vector3(-682.21f, 897.2f, -30f);
+
+	/// <summary>
+	/// The released tools, each with its flag, the object its release brings up and, for the second
+	/// towel types, the lock key it stores.
+	/// </summary>
+	public static TheoryData<Type, string, string, string> ReleasedTools => new TheoryData<Type, string, string, string>
+	{
+		{ typeof(L2DragTransform), "FlashOff", "SpongePannel", null },
+		{ typeof(L2DragTransformSponge), "SpongeOff", "SpongePannel2", null },
+		{ typeof(L3DragTransformSponge), "SpongeOff", "SpongePannel2", null },
+		{ typeof(CarTowerTransform), "TowerOff", "Score", null },
+		{ typeof(CarToweTransform2), "TowerOff", "Score", "L1Lock3" },
+		{ typeof(L2CarToweTransform2), "TowerOff", "Score", "L2Lock3" },
+		{ typeof(L3CarToweTransform2), "TowerOff", "Score", "L3Lock3" },
+		{ typeof(CarDryTransform), "DryOff", "TowerPannel", null },
+		{ typeof(L3CarDryTransform), "DryOff", "TowerPannel", null },
+		{ typeof(L3DragTransform), "FlashOff", "SpongePannel", null },
+		{ typeof(L2CarTowerTransform), "TowerOff", "Score", null },
+	};
+
+	private static void SetFlag(Type toolType, string flag, bool value)
+	{
+		toolType.GetField(flag).SetValue(null, value);
+	}
+
+	/// <summary>Makes a tool whose step is not done yet and whose next object is hidden.</summary>
+	private static Component MakeReleasedTool(Type toolType, string flag, string next, string lockKey, out GameObject shown)
+	{
+		Component tool = Host.Make(toolType);
+		shown = (GameObject)toolType.GetField(next).GetValue(tool);
+		shown.SetActive(false);
+		// The flag is static, so it is cleared first and no earlier value can satisfy the first
+		// release. The lock key is cleared for the same reason.
+		SetFlag(toolType, flag, false);
+		if (lockKey != null) PlayerPrefs.SetInt(lockKey, 0);
+		Host.Frames(Host.Step);
+		return tool;
+	}
+
+	/// <summary>
+	/// Called straight after a release that counts: the next object is still hidden at 0.9 and
+	/// shown at 1.1.
+	/// </summary>
+	private static void AssertOpensAfterASecond(GameObject next)
+	{
+		Assert.False(next.activeSelf);
+		Host.Frames(0.9f);
+		Assert.False(next.activeSelf);
+		Host.Frames(0.2f);
+		Assert.True(next.activeSelf);
+	}
+
+	/// <summary>
+	/// Called after a release that comes too early: the next object is hidden now and still hidden
+	/// at 1.1, when a release that counts would have shown it.
+	/// </summary>
+	private static void AssertStaysHidden(GameObject next)
+	{
+		Assert.False(next.activeSelf);
+		Host.Frames(1.1f);
+		Assert.False(next.activeSelf);
+	}
+
 	/// <summary>
 	/// Level 1 reacts on OnTriggerEnter2D and level 3 on OnTriggerStay2D, so the message name is
 	/// passed in per row.
@@ -31,6 +96,13 @@
 		dryer.Score.SetActive(false);
 		dryer.TowerPannel.SetActive(false);
 		Host.Frames(Host.Step);
+
+		// Released before DryOff is set, the dryer only goes back to its place.
+		SetFlag(dryerType, "DryOff", false);
+		Host.Drag(dryer, new Vector3(50, -20, 0));
+		Assert.Equal(DryerHome, dryer.Object.position);
+		AssertStaysHidden(dryer.TowerPannel);
+		Assert.False(dryer.Score.activeSelf);
 
 		// A Flush tag on the dry trigger must not start the dryer timer.
 		Host.Touch(car, "Flush", message);
@@ -43,8 +115,8 @@
 		Assert.False(timer.DryTimerPannel.activeSelf);
 		Host.Drag(dryer, new Vector3(100, 100, 0));
 		// The release puts the dryer at a fixed position whatever point it was dragged to.
-		Assert.Equal(new Vector3(-682.21f, 897.2f, -30f), dryer.Object.position);
-		Host.Frames(1.1f);
+		Assert.Equal(DryerHome, dryer.Object.position);
+		AssertOpensAfterASecond(dryer.TowerPannel);
 		Assert.True(dryer.Score.activeSelf && dryer.TowerPannel.activeSelf);
 		Assert.False(dryer.Dry.activeSelf);
 	}
@@ -71,8 +143,8 @@
 		// The remaining seconds stay frozen while the tool is away.
 		Assert.Equal(left, timer.Seconds);
 		Host.Drag(flush, new Vector3(10, 10, 0));
-		Host.Frames(1.1f);
-		// This release comes before FlashOff is set, so the score stays hidden.
+		// This release comes before FlashOff is set, so the sponge panel and the score stay hidden.
+		AssertStaysHidden(flush.SpongePannel);
 		Assert.False(flush.Score.activeSelf);
 
 		Host.Touch(car, "Flush", "OnTriggerStay2D");
@@ -82,7 +154,7 @@
 		Assert.True(L3DragTransform.FlashOff);
 		Assert.False(timer.FlushTimerPannel.activeSelf);
 		Host.Drag(flush, new Vector3(10, 10, 0));
-		Host.Frames(1.1f);
+		AssertOpensAfterASecond(flush.SpongePannel);
 		Assert.True(flush.Score.activeSelf && flush.SpongePannel.activeSelf);
 		Assert.False(flush.Flash.activeSelf);
 	}
@@ -97,15 +169,13 @@
 		// unit later, at 6.6 in total, the flag is set.
 		Host.Frames(4.5f);
 		Host.Drag(towel, new Vector3(10, 10, 0));
-		Host.Frames(1.1f);
-		Assert.False(towel.Score.activeSelf);
+		AssertStaysHidden(towel.Score);
 
 		Host.Frames(1);
 		Assert.True(L2CarTowerTransform.TowerOff);
 		Assert.False(timer.TowerTimerPannel.activeSelf);
 		Host.Drag(towel, new Vector3(10, 10, 0));
-		Host.Frames(1.1f);
-		Assert.True(towel.Score.activeSelf);
+		AssertOpensAfterASecond(towel.Score);
 		Assert.False(towel.Tower.activeSelf);
 	}
 
@@ -190,32 +260,38 @@
 	/// <summary>A release before the step's flag only puts the tool back; once the flag is set (as its
 	/// timer or the stars set it) the next release shows the next step a second later.</summary>
 	[Theory]
-	[InlineData(typeof(L2DragTransform), "FlashOff", "SpongePannel", null)]
-	[InlineData(typeof(L2DragTransformSponge), "SpongeOff", "SpongePannel2", null)]
-	[InlineData(typeof(L3DragTransformSponge), "SpongeOff", "SpongePannel2", null)]
-	[InlineData(typeof(CarTowerTransform), "TowerOff", "Score", null)]
-	[InlineData(typeof(CarToweTransform2), "TowerOff", "Score", "L1Lock3")]
-	[InlineData(typeof(L2CarToweTransform2), "TowerOff", "Score", "L2Lock3")]
-	[InlineData(typeof(L3CarToweTransform2), "TowerOff", "Score", "L3Lock3")]
+	[MemberData(nameof(ReleasedTools))]
 	public void ReleaseAfterTheStepsFlagShowsTheNextStep(Type toolType, string flag, string next, string lockKey)
 	{
-		Component tool = Host.Make(toolType);
-		GameObject shown = (GameObject)toolType.GetField(next).GetValue(tool);
-		shown.SetActive(false);
-		// The flag is static, so it is cleared first and no earlier value can satisfy the first
-		// release.
-		toolType.GetField(flag).SetValue(null, false);
-		Host.Frames(Host.Step);
-		Host.Drag(tool, new Vector3(10, 10, 0));
-		Host.Frames(1.1f);
-		Assert.False(shown.activeSelf);
-
-		toolType.GetField(flag).SetValue(null, true);
-		Host.Drag(tool, new Vector3(10, 10, 0));
-		Host.Frames(1.1f);
-		Assert.True(shown.activeSelf);
+		Component tool = MakeReleasedTool(toolType, flag, next, lockKey, out GameObject shown);
+		Host.Drag(tool, new Vector3(10, 10, 0));
+		AssertStaysHidden(shown);
+		if (lockKey != null) Assert.Equal(0, PlayerPrefs.GetInt(lockKey));
+
+		SetFlag(toolType, flag, true);
+		Host.Drag(tool, new Vector3(10, 10, 0));
+		AssertOpensAfterASecond(shown);
 		// Only the second towel types also store a lock key, for example "L1Lock3", when the step
 		// finishes.
 		if (lockKey != null) Assert.Equal(1, PlayerPrefs.GetInt(lockKey));
 	}
+
+	/// <summary>The flag counts at the moment of release. When it is set during the second after an
+	/// early release, that release still opens nothing and the tool has to be released again.</summary>
+	[Theory]
+	[MemberData(nameof(ReleasedTools))]
+	public void FlagSetJustAfterAReleaseWaitsForTheNextRelease(Type toolType, string flag, string next, string lockKey)
+	{
+		Component tool = MakeReleasedTool(toolType, flag, next, lockKey, out GameObject shown);
+		Host.Drag(tool, new Vector3(10, 10, 0));
+		Host.Frames(0.5f);
+		SetFlag(toolType, flag, true);
+		// The early release's second runs out in here, with the flag already set.
+		AssertStaysHidden(shown);
+		if (lockKey != null) Assert.Equal(0, PlayerPrefs.GetInt(lockKey));
+
+		Host.Drag(tool, new Vector3(10, 10, 0));
+		AssertOpensAfterASecond(shown);
+		if (lockKey != null) Assert.Equal(1, PlayerPrefs.GetInt(lockKey));
+	}
 }
